When an administrator profile arrives with a type number that has no named member in AdminType, decoding accepts it silently. The profile then looks like any other, and a caller that branches on the type falls through without learning why. Callers should be able to see, for any profile, whether its type is one this build recognises, and code that can only work with recognised types should be able to ask for just those when decoding. Existing decoding must keep returning profiles with unknown numbers, number intact, and what is sent must not change.

The type of an administrator travels as a plain integer, and the decoding constructor casts that integer straight back to AdminType. C# performs such a cast without checking it, and the comment above the line says so: an unknown number comes through as that number and does not fail. That is a sensible choice for reading, but the fact that it has happened is then lost. Nothing on the message separates a type this build understands from a bare number, so every caller that cares has to remember the pitfall and test for it alone.

Suppose the incoming integer is 7 and AdminType has no member with that value. Today Convert returns a message whose Type is (AdminType)7. A switch over the named members matches nothing, and printing Type gives the text "7". With the new lines Convert returns the same message with the same Type, but HasKnownType is false, and ConvertKnown returns null for that input. If the integer belongs to a named member instead, HasKnownType is true, and both conversions return a message.

The obvious alternative is to make Convert itself refuse unknown numbers, by throwing or by returning null. I rule that out because of who calls it. The results that carry several administrators pass Convert to Select, so a null would land in the middle of a list whose consumers probably never expect one, and an exception would lose the whole list over one profile. A profile with an unfamiliar type still has a usable name, phone and email, so Convert stays lenient and the strictness becomes something a caller picks.

I give the strict conversion a name of its own and leave Convert without an extra optional parameter. An optional parameter does not take part when a method group is converted to a delegate, so Select(AdminInfoMessage.Convert) would stop compiling. A second overload under the same name could also complicate the type inference at those calls. ConvertKnown has the same single-parameter shape, so it can be handed to Select in the same manner, though whoever does so has to drop the nulls.

ConvertKnown goes through Convert, so the tag check stays in one place. It therefore returns null for two reasons, a different tag or an unrecognised type, and the summary states that it adds the second to the first. A caller that needs to tell them apart can use Convert and read HasKnownType. I prefer that to a new exception or a status value, since null is already how this class says that a message is not something it can offer.

The flag is set in both constructors, next to Type, in keeping with the other get-only properties. Both use one private helper around Enum.IsDefined, so a profile built from values and one that is decoded cannot disagree. The building constructor records the answer but does not reject anything. Somebody may rebuild a profile from a received one, changing only the phone for instance, and an unfamiliar number has to survive that. Refusing it there would also be a new failure for arguments that are accepted today.

The flag must not become part of the message. It describes this build's AdminType and says nothing about the administrator, so a sender's answer would mean nothing to a receiver with a different set of members. I add no AddMessage call for it, and the integer written under AdminTags.AdminType is the same as before. The comment at the head of the file gains a sentence on this, because a reader who sees a property with no matching key could otherwise take it for an omission.

One limit deserves care. Enum.IsDefined accepts only values that match a single member, so if AdminType were a flags enum, a legitimate combination would be reported as unknown. The name and the way a single type is passed around suggest that it is not one, but its declaration still has to be checked before this goes in. Zero gets no special treatment either: it counts as known only if a member has that value.

Tests should pin down a named member and an unnamed number, each both built directly and decoded. For the unnamed number, Convert has to return a message with the number intact in Type and HasKnownType false, while ConvertKnown returns null. For the named member both conversions return a message and the flag is true. A message with another tag has to give null from ConvertKnown just as it does from Convert. A last check should compare the elements of a built message, to show that no key for the flag has slipped in.

@@ -3,7 +3,8 @@
  * personal fields. Building one from values stores each value on a property and writes it to the
  * base dictionary. Decoding reads the same keys back in the private constructor, which Convert
  * reaches only after checking the tag. The AdminType enum travels as an IntegerElement and the
- * time as a DateTimeElement.
+ * time as a DateTimeElement. HasKnownType has no key of its own: it is worked out on each side
+ * from the type, because the two sides may not have the same AdminType members.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
@@ -17,6 +18,13 @@
         public string Id { get; }
         public DateTime CreateTime { get; }
         public AdminType Type { get; }
+
+        /// <summary>
+        /// False when Type holds a number with no named member in AdminType, as can happen when
+        /// the other side has a member that this build lacks. The number itself stays in Type.
+        /// </summary>
+        public bool HasKnownType { get; }
+
         public string Name { get; }
         public string Password { get; }
         public string LastName { get; }
@@ -33,6 +41,9 @@
             AddMessage(AdminTags.ID, new StringElement(id));
             AddMessage(AdminTags.CreateTime, new DateTimeElement(createTime));
             Type = type;
+            // An unknown type is recorded and not rejected: a profile may be rebuilt from a
+            // received one, and its number has to survive that.
+            HasKnownType = IsKnownType(type);
             // The enum is sent as its underlying int, so renumbering AdminType members changes
             // what both sides mean by a value already stored or in flight.
             AddMessage(AdminTags.AdminType, new IntegerElement((int)type));
@@ -56,8 +67,10 @@
             Id = GetElement<StringElement>(AdminTags.ID).Value;
             CreateTime = GetElement<DateTimeElement>(AdminTags.CreateTime).Value;
             // The int is cast straight back to AdminType. C# allows a value with no named member,
-            // so an unknown number comes through as that number and does not fail.
+            // so an unknown number comes through as that number and does not fail. HasKnownType
+            // tells the caller when that has happened.
             Type = (AdminType)GetElement<IntegerElement>(AdminTags.AdminType).Value;
+            HasKnownType = IsKnownType(Type);
             Name = GetElement<StringElement>(AdminTags.Name).Value;
             Password = GetElement<StringElement>(AdminTags.Password).Value;
             LastName = GetElement<StringElement>(AdminTags.LastName).Value;
@@ -74,5 +87,22 @@
             if (message.Tag != AdminTags.AdminInfo) return null;
             return new AdminInfoMessage(message);
         }
+
+        /// <summary>
+        /// Like Convert, but also returns null when the type number has no named member in
+        /// AdminType. Meant for callers that branch on Type and cannot handle an unknown one.
+        /// </summary>
+        public static AdminInfoMessage ConvertKnown(Message message)
+        {
+            AdminInfoMessage adminInfo = Convert(message);
+            if (adminInfo == null || !adminInfo.HasKnownType) return null;
+            return adminInfo;
+        }
+
+        // Matches single members only, so a combination of members counts as unknown.
+        private static bool IsKnownType(AdminType type)
+        {
+            return Enum.IsDefined(typeof(AdminType), type);
+        }
     }
 }
